A permission audit entry has room for the ids granted, the ids revoked, their codes and the old and new role, but nothing works those out. Whoever writes an entry has to compare the user's permissions before and after by hand and choose the matching action, so entries can easily disagree with what really changed. We want the security model itself to turn a before set and an after set into a consistent entry, for ordinary grants and revocations, resets to role defaults and role changes. Saving the same permissions again should not call for an entry. Existing entries and callers must keep working unchanged.

The audit entry today is a plain bag of settable properties. It holds an Action, a list of granted ids, a list of revoked ids, a list of codes, and the previous and new role as strings. These fields are all facets of one event, yet nothing ties them together. An entry can say PermissionGranted while its revoked list is full, or carry codes that match neither list, and the type has no opinion about it.

The missing piece is the comparison. A caller normally knows two things: what the user held and what the user holds now. The entry wants the two differences between them. RoleTemplateService, for example, assigns a template's permission ids as a whole new list, so wholesale replacement is a normal shape for these updates. Leaving the subtraction to each writer of an entry invites small disagreements about repeats, order and which action applies.

I start with a small class, PermissionSetChange, built from the before and after collections. It exposes Granted, Revoked and IsEmpty. It is not an entity and does not derive from BaseEntity, because it is a step on the way to an entry and not something to store. Keeping it apart from the audit entry also lets a screen show what would be gained or lost before anyone confirms it.

The difference itself rests on one helper. It fills a HashSet with the ids already known and then keeps every id for which Add returns true. That handles two concerns at once: an id that is already known is dropped, and a repeated new id is kept only the first time. Because the filtering runs over a list, the survivors stay in the order they were given, which makes the result predictable. I could fill two hash sets and subtract one from the other, but I would then be leaning on the enumeration order of a set after removals.

Take a user who holds A and B and ends up with B, C and C. Under the present code the writer of the entry must work out the lists, and if they assign only the new ids and leave Action alone, it stays at PermissionGranted, the first enum value, while A's loss goes unrecorded. With the new class Granted is C, Revoked is A, and recording it sets Action to BulkPermissionUpdated. If the codes map knows C as "orders:edit" and A as "orders:view", PermissionCodes reads "orders:edit", "orders:view".

A second input shows the other end. With A and B before, and B and A after, both differences are empty, so IsEmpty is true. RecordPermissions then returns false and touches nothing, which tells the caller there is no entry worth saving. I prefer the boolean to an exception, since saving an unchanged form is ordinary behaviour and not a mistake.

Resets and role changes are different, because the act matters even when no permission moves. Resetting a user who already holds exactly the defaults is still a reset, and two roles may carry the same permissions. RecordReset and RecordRoleChange therefore always fill the entry, with empty lists if need be. Role names stay strings, as PreviousRole and NewRole already are, so I do not have to decide how a PlatformRole should be written and risk a spelling that differs from saved entries.

The role template is the natural source of the after set in both of those cases, so it gets ChangeFrom, which takes what the user holds and compares it with the template's ids. It deliberately ignores IsActive: whether a retired template may still be applied is a policy for the service that picks it, and a silent empty answer here would look like a real lack of any difference.

For codes I take a dictionary from id to code and not a collection of Permission objects. An entry needs only the code, and the caller can build the map from whatever it has loaded. An id missing from the map contributes no code but still appears in its granted or revoked list, so a permission deleted in the meantime does not block the record. The comment on PermissionCodes says as much, since it means the number of codes can be smaller than the number of ids.

Compatibility is mostly a matter of restraint. No stored property is added, renamed or retyped, and the enum members keep their order and hence their numeric values; they only gain comments. The additions to the entities are methods, which a document mapper or serializer probably leaves alone. Code that sets the properties directly goes on working. The comparison does rely on DbObjectId comparing by value, which is probably so for an id type but still has to be checked.

Tests should pin the four outcomes of RecordPermissions: only grants, only revocations, both, and neither, with the last leaving a prefilled entry as it was. They should also cover repeated ids, the order of ids and codes, an id without a code, and a reset and a role change with no permission difference. One more is worth having: altering the change's lists after recording must not alter the entry, because the entry takes its own copies.

@@ -25,6 +25,28 @@
     public int SortOrder { get; set; }
 }
 
+/// <summary>The permissions gained and lost when one set of ids replaces another.</summary>
+public sealed class PermissionSetChange
+{
+    public List<DbObjectId> Granted { get; }
+    public List<DbObjectId> Revoked { get; }
+    public bool IsEmpty => Granted.Count == 0 && Revoked.Count == 0;
+
+    /// <summary>Order and repeats do not count as a change; each id is listed once, in the order given.</summary>
+    public PermissionSetChange(IReadOnlyCollection<DbObjectId> before, IReadOnlyCollection<DbObjectId> after)
+    {
+        Granted = NotIn(before, after);
+        Revoked = NotIn(after, before);
+    }
+
+    private static List<DbObjectId> NotIn(IReadOnlyCollection<DbObjectId> known, IReadOnlyCollection<DbObjectId> ids)
+    {
+        // Add is false for a known id and for a repeat, so only the first sight of a new id is kept.
+        var seen = new HashSet<DbObjectId>(known);
+        return new List<DbObjectId>(ids).FindAll(seen.Add);
+    }
+}
+
 /// <summary>A named set of permissions, shown together (one per category after bootstrap).</summary>
 public class PermissionGroup : BaseEntity
 {
@@ -46,18 +68,24 @@
     public bool IsActive { get; set; } = true;
     public DbObjectId? CreatedBy { get; set; }
     public DbObjectId? ModifiedBy { get; set; }
+
+    /// <summary>What a user with the held permissions gains and loses by getting exactly this template's.</summary>
+    public PermissionSetChange ChangeFrom(IReadOnlyCollection<DbObjectId> held) => new(held, PermissionIds);
 }
 
 public enum PermissionAuditAction
 {
     PermissionGranted,
     PermissionRevoked,
+    /// <summary>Permissions put back to what the role carries by default.</summary>
     PermissionReset,
+    /// <summary>The role changed; the entry may also list permissions that came and went with it.</summary>
     RoleChanged,
+    /// <summary>Several permissions changed together, such as grants and revocations at once.</summary>
     BulkPermissionUpdated
 }
 
-/// <summary>One recorded change to a user's permissions or role.</summary>
+/// <summary>One recorded change to a user's permissions or role; the Record methods fill in what changed.</summary>
 public class PermissionAuditLog : BaseEntity
 {
     public DbObjectId ContactId { get; set; }
@@ -65,6 +93,7 @@
     public PermissionAuditAction Action { get; set; }
     public List<DbObjectId> GrantedPermissionIds { get; set; } = new();
     public List<DbObjectId> RevokedPermissionIds { get; set; } = new();
+    /// <summary>Codes of the ids above, where known; an id without a code still stands in its own list.</summary>
     public List<string> PermissionCodes { get; set; } = new();
     public DbObjectId? PerformedBy { get; set; }
     public string? PerformedByEmail { get; set; }
@@ -74,6 +103,44 @@
     public DbObjectId? MerchantId { get; set; }
     public string PreviousRole { get; set; } = string.Empty;
     public string NewRole { get; set; } = string.Empty;
+
+    /// <summary>Records grants and revocations. Returns false, leaving the entry as it was, when nothing changed.</summary>
+    public bool RecordPermissions(PermissionSetChange change, IReadOnlyDictionary<DbObjectId, string> codes)
+    {
+        if (change.IsEmpty)
+            return false;
+
+        var action = change.Revoked.Count == 0 ? PermissionAuditAction.PermissionGranted
+            : change.Granted.Count == 0 ? PermissionAuditAction.PermissionRevoked
+            : PermissionAuditAction.BulkPermissionUpdated;
+        Fill(action, change, codes);
+        return true;
+    }
+
+    /// <summary>Records a reset to the role's defaults, even when the user already held just those.</summary>
+    public void RecordReset(PermissionSetChange change, IReadOnlyDictionary<DbObjectId, string> codes)
+        => Fill(PermissionAuditAction.PermissionReset, change, codes);
+
+    /// <summary>Records a move between roles, even when both carry the same permissions.</summary>
+    public void RecordRoleChange(string previousRole, string newRole, PermissionSetChange change,
+        IReadOnlyDictionary<DbObjectId, string> codes)
+    {
+        PreviousRole = previousRole;
+        NewRole = newRole;
+        Fill(PermissionAuditAction.RoleChanged, change, codes);
+    }
+
+    private void Fill(PermissionAuditAction action, PermissionSetChange change, IReadOnlyDictionary<DbObjectId, string> codes)
+    {
+        Action = action;
+        GrantedPermissionIds = new(change.Granted);
+        RevokedPermissionIds = new(change.Revoked);
+        PermissionCodes = new();
+        foreach (var ids in new[] { change.Granted, change.Revoked })
+            foreach (var id in ids)
+                if (codes.TryGetValue(id, out var code))
+                    PermissionCodes.Add(code);
+    }
 }
 
 public enum StaffImpersonationAccessLevel
